The dictation session takes every audio chunk as it comes. If a chunk has an odd number of bytes, every later 16-bit sample is shifted by one byte. The recording, the realtime stream and the whole-file pass then all carry noise. An empty chunk is still queued and sent as an append.

The 10-minute cap is also loose. The chunk that crosses it is kept whole, and so is every chunk that arrives before the stop takes effect.

The session should keep its audio to whole samples, ignore empty chunks, and never record or send more than the cap.

The session describes its audio as 24 kHz, 16-bit mono, so every sample is two bytes. It also counts everything in bytes: MinCommitBytes is 4,800, and the cap check in OnChunk compares _pcm.Length against (long)MaxLength.TotalSeconds * 24_000 * 2, which is 28,800,000. OnChunk writes each chunk it is handed straight into _pcm, adds its length to _sinceCommit, feeds it to _activity and queues it on _outgoing. Nothing checks that the chunk is a whole number of samples, and nothing checks that it has any bytes at all.

The first weakness is a chunk of odd length. Once one arrives, the byte after it becomes the high byte of a sample that began in the previous chunk. The pairing is shifted from then on. The whole-file pass sends _pcm.ToArray() through Wav.Write, so a shifted recording becomes byte-swapped samples, which is noise. The same shifted bytes go to the realtime connection through AppendAsync and to VoiceActivity, so the level meter and pause detection read nonsense too. For example, if the source hands over 3 bytes and then 4,800, _pcm receives 4,803 bytes and every sample after the first is misread.

The second weakness is an empty chunk. Today it is written to _outgoing and becomes an AppendAsync with no audio. The realtime server probably answers that with an error. If the error code mentions "empty", OnEvent counts it as an answered commit. That would make _commitsSeen run ahead of _commitsSent and could release the wait on the live text too early. An empty chunk carries nothing, so it should simply be ignored.

The third weakness is the cap. The check runs after the write, and Stop is only queued through Task.Run, so _stopping is set some time later. Suppose _pcm holds 28,799,000 bytes and a 4,800-byte chunk arrives: all of it is kept, and _pcm ends at 28,803,800. Any further chunks that land before Stop runs are also recorded and sent. So the recording can run past the ten minutes the session promises.

I keep all of this inside OnChunk under the existing lock, because that is the single place where audio enters the session. A new method, WholeSamples, holds back a lone trailing byte in a new field, _halfSample, and puts it in front of the next chunk. It returns only complete pairs. I considered dropping the odd byte instead, but that would still shift the stream whenever a source splits chunks at arbitrary byte counts. Carrying the byte keeps the stream exact.

The method copies only when it has to. With nothing carried and an even length, it hands back the same array. With 3 bytes and nothing carried, it returns the first 2 and keeps the third. With one byte carried and 3 new bytes, it returns 4 and clears the carry. With one byte carried and 2 new bytes, it returns the carried byte plus the first new byte, and carries the second. An empty chunk returns at once and leaves any carry alone, which avoids writing into an empty array.

For the cap, I turn the inline product into a static MaxBytes of the same value, 28,800,000, declared after MaxLength so static initialisation sees it. OnChunk trims each chunk to the room that is left. In the example above, the room is 1,000 bytes, so 1,000 bytes are kept and _pcm lands exactly on 28,800,000. Stop is then queued as before. Because MaxBytes is even and only whole samples are ever written, the room is always even and never negative, so trimming cannot split a sample. Later chunks find no room, come out empty and return early. That also means they no longer queue extra Stop calls, though Stop already ignored repeats.

An empty result returns before _pcm, _sinceCommit, _activity or _outgoing are touched. Such a call also raises no Level event, which is harmless because it carried no sound. A half sample still held when the session stops is never recorded or sent. I note that next to the tail commit in Stop, so the comment there stays accurate. Nothing needs to reset _halfSample, because a session is started once. MinCommitBytes and every other threshold are unchanged.

Callers see no new API. Sources that already deliver even, non-empty chunks get byte-for-byte the same arrays in _pcm and on the channel as today. The only visible differences are that a recording now stops exactly at the cap instead of slightly past it, that empty chunks are no longer sent, and that odd-length chunks no longer corrupt the audio.

A test should feed a fake source chunks of lengths 3, 1 and 4,800 and check that _pcm and the appends hold the same 4,804 bytes in order. It should feed an empty chunk and check that nothing is appended and no commit count moves. It should feed chunks past 28,800,000 bytes and check that the recording ends at exactly that length and that Stop still runs once.

@@ -20,6 +20,11 @@
     /// </summary>
     const int MinCommitBytes = 24_000 * 2 / 10;   // 0.1 s
     static readonly TimeSpan LiveWait = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The recording never grows past this: 600 s × 48,000 = 28,800,000 bytes. It is a whole
+    /// number of samples, so trimming a chunk to it keeps the recording aligned.
+    /// </summary>
+    static readonly long MaxBytes = (long)MaxLength.TotalSeconds * 24_000 * 2;
 
     readonly IAudioSource _source;
     readonly ITextOutput _output;
@@ -52,6 +57,11 @@
     OpenAIProblem? _realtimeProblem;
     TypeResult _typingResult = TypeResult.Typed;
     long _sinceCommit;
+    /// <summary>
+    /// The first byte of a 16-bit sample whose second byte has not arrived yet, or null.
+    /// Only touched under _lock.
+    /// </summary>
+    byte? _halfSample;
     int _commitsSent, _commitsSeen;
     bool _stopping;
     volatile bool _cancelled;
@@ -136,7 +146,8 @@
         lock (_lock)
         {
             // A tail of at least 0.1 s since the last commit is committed; a shorter one is only
-            // in the recording.
+            // in the recording. A half sample still waiting for its second byte is dropped; it was
+            // never recorded or sent.
             if (_sinceCommit >= MinCommitBytes) QueueCommit();
         }
         // Completing the writer ends SendLoop once the queued items are drained.
@@ -169,6 +180,12 @@
         lock (_lock)
         {
             if (_stopping) return;
+            // Only whole samples go on, and never past the limit. What is left can be empty: a
+            // chunk of no bytes, a lone byte waiting for its partner, or audio after the limit.
+            chunk = WholeSamples(chunk);
+            long room = MaxBytes - _pcm.Length;
+            if (chunk.Length > room) chunk = chunk[..(int)room];
+            if (chunk.Length == 0) return;
             _pcm.Write(chunk);
             _sinceCommit += chunk.Length;
             // Feed reports a pause; a commit is only queued there if at least 0.1 s has built up
@@ -176,9 +193,9 @@
             bool pause = _activity.Feed(chunk);
             _outgoing.Writer.TryWrite(chunk);
             if (pause && _sinceCommit >= MinCommitBytes) QueueCommit();
-            // The limit is 600 s × 48,000 = 28,800,000 bytes. Stop runs on another task, outside
-            // this lock and the audio callback; repeats return early.
-            if (_pcm.Length >= (long)MaxLength.TotalSeconds * 24_000 * 2)
+            // Stop runs on another task, outside this lock and the audio callback; until it sets
+            // _stopping, later chunks find no room and are dropped.
+            if (_pcm.Length >= MaxBytes)
                 _ = Task.Run(Stop);
         }
         Level?.Invoke(_activity.Level);
@@ -190,6 +207,21 @@
         _sinceCommit = 0;
         _commitsSent++;
         _outgoing.Writer.TryWrite(null);
+    }
+
+    byte[] WholeSamples(byte[] chunk)
+    {
+        // Caller holds _lock. A 16-bit sample split across two chunks is put back together; a
+        // lone last byte waits for the next chunk.
+        if (chunk.Length == 0) return chunk;
+        int total = chunk.Length + (_halfSample is null ? 0 : 1);
+        if (_halfSample is null && total % 2 == 0) return chunk;
+        var whole = new byte[total & ~1];
+        int at = 0;
+        if (_halfSample is { } first) whole[at++] = first;
+        Array.Copy(chunk, 0, whole, at, whole.Length - at);
+        _halfSample = total % 2 == 1 ? (byte?)chunk[^1] : null;
+        return whole;
     }
 
     async Task SendLoop()
